The docked toolbar button component carries more ceremony than its job needs. Its constructor builds the image and button through long runs of separate assignments, and the button's size is a bare number written twice while the image's size has a name. One change hook does nothing of its own, the icon hook passes its result through a needless placeholder variable, and the element accessor casts where no cast is required. Please simplify these spots so the real decisions stand out. Sizes, style, icon tint, hook behaviour and everything callers receive must stay exactly as they are.

The constructor creates an image, sets three things about it one statement at a time, then does the same for a button. Each statement repeats the field name, so the few facts that matter (the sizes, the uniform stretch, the style name, the image as content) sit among repeated `m_aImage.` and `m_aButton.` prefixes. None of this is wrong in behaviour; it is just harder to read than the small amount of work deserves, and the same habit shows in the accessor and the hooks.

The sizes are the clearest inconsistency. The image box uses `IMAGESIZE`, which is 18, but the button's width and height are each a literal 24, with a comment explaining how 24 relates to 18. Someone adjusting the button has to change two literals and keep them equal by hand. I want a `BUTTONSIZE` constant right beside `IMAGESIZE`, with the explanation attached to it, so the relation between the two numbers is stated where both are defined. I keep it as a plain 24 and do not derive it from the image size, because nothing here says the button should grow whenever the icon does.

For construction, object initializers fit best. A helper that sets width and height on any element would save only a couple of lines and add another name to follow, whereas an initializer groups each element's settings under the element itself. The values are assigned in the same order as today: width, height and stretch for the image; width, height, style and content for the button. The one subtle difference is that the field receives the object only after all its properties are set. If `GetStyle` throws, `m_aButton` is still null rather than pointing at a half-configured button, but the constructor fails either way, so no caller gets a component to observe that on. The click handler is attached afterwards, as before.

`OnKindChanged` is an override whose whole body is a call to the base method with the same argument. Without it, a kind change reaches that base method directly, with the same `EventArgs`. A subclass that overrides the hook or calls it through `base` still compiles and ends up in the same place. The existing call also proves the base method has a body, so dropping the override cannot leave an abstract member unimplemented. Keeping it only suggests that the kind affects the button here, which it does not.

In `OnImageNameChanged`, `aSource` starts as null, is overwritten unconditionally by `GetIconSource`, and is then copied to `m_aImage.Source`. The initial null is never read. Assigning the result straight to the image says the same thing. I keep the `aColor` local because it gives the theme lookup a readable line of its own and a home for its comment, and I keep the fully qualified type names, since a shorter `Image` or `Color` could probably clash with another imported namespace.

To check this with values: for an `ImageName` of "save", the present hook looks up "ShinyColorTextPanelFrame", requests "save" at 18 with that color, stores the result in `aSource`, and sets it as the source. The new lines make the same lookup and the same request and set the same object. If the request returns null, the image's source becomes null in both forms. Likewise a new component has an 18 by 18 image inside a 24 by 24 button before and after, with 6 pixels to spare in each direction.

`ToolbarElement` casts a `Button` to `FrameworkElement`, which is an implicit upcast, so returning the field directly yields the same reference or the same null. The property keeps its declared type; the docked toolbar code creates the component from a panel and a kind and reads this property into a `FrameworkElement` variable, so it compiles and behaves as it does now.

A test should pin the construction results: the element is 24 by 24, its content is an 18 by 18 image with `Stretch.Uniform`, and its style is the one the panel returns for "FormDockButtonStyle". A second should change the image name and check that the icon is requested once at 18 and ends up as the image's source. A third could change the kind and confirm that whatever the base hook does still happens exactly once.

@@ -26,25 +26,32 @@
         /// </summary>
         private const int IMAGESIZE = 18;
 
+        /// <summary>
+        /// Width and height of the button. The fixed 24-pixel size leaves 6 pixels beyond
+        /// the 18-pixel image in each direction.
+        /// </summary>
+        private const int BUTTONSIZE = 24;
+
         public FormDockToolbarComponentImpl(FormPanelImpl aPanel, FormButtonKind nKind)
             : base(aPanel, nKind)
         {
             // Prepare image
-            m_aImage = new System.Windows.Controls.Image();
-            m_aImage.Width  = IMAGESIZE;
-            m_aImage.Height = IMAGESIZE;
-            // Uniform keeps the icon's aspect ratio inside the 18x18 box.
-            m_aImage.Stretch = Stretch.Uniform;
+            m_aImage = new System.Windows.Controls.Image
+            {
+                Width  = IMAGESIZE,
+                Height = IMAGESIZE,
+                // Uniform keeps the icon's aspect ratio inside the 18x18 box.
+                Stretch = Stretch.Uniform
+            };
 
             // Prepare button
-            m_aButton = new Button();
-
-            // The fixed 24-pixel size leaves 6 pixels beyond the 18-pixel image in each direction.
-            m_aButton.Width  = 24;
-            m_aButton.Height = 24;
-            m_aButton.Style = aPanel.GetStyle("FormDockButtonStyle");
-
-            m_aButton.Content = m_aImage;
+            m_aButton = new Button
+            {
+                Width  = BUTTONSIZE,
+                Height = BUTTONSIZE,
+                Style = aPanel.GetStyle("FormDockButtonStyle"),
+                Content = m_aImage
+            };
             m_aButton.Click += new RoutedEventHandler(Button_Click);         
         }
 
@@ -72,26 +79,18 @@
         {
             get
             {
-                return (FrameworkElement)m_aButton;
+                return m_aButton;
             }
         }
 
         #region PROPERTIES
 
-        protected override void OnKindChanged(EventArgs e)
-        {            
-            base.OnKindChanged(e);
-        }
-
         protected override void OnImageNameChanged(EventArgs e)
         {
-            ImageSource aSource = null;
             // The icon is tinted with this named theme color and requested at IMAGESIZE.
             System.Windows.Media.Color aColor = AppThemeImpl.Singleton.GetColorByName("ShinyColorTextPanelFrame");
 
-            aSource = this.Form.GetIconSource(this.ImageName, IMAGESIZE, aColor);
-
-            m_aImage.Source = aSource;
+            m_aImage.Source = this.Form.GetIconSource(this.ImageName, IMAGESIZE, aColor);
             
             base.OnImageNameChanged(e);
         }
